The garage tests cannot tell a bought car from the selected one. The only bought car ever checked is also the selected car. Nothing shows that a paid-for car stays paid for after browsing away, that picking it again is free, or that a failed purchase leaves the money and the selection alone. The restart check has the same blind spot and ignores how the child process exits. The round check only ever tries the Truck. Please extend the coverage so that purchase, selection and the stats a round applies are each pinned down on their own.

Today the first garage test loads the scene and steps to the Pickup. It tries to buy it without money, then buys it with 2000 and checks the $500 balance and SelectedCar 1. It then wraps back through the Truck to index 0 and selects that for free. Every purchase assertion is made while the bought car is also the selected one. That means a garage that forgot purchases the moment you browsed away would still pass. It would also pass if "bought" were simply read as "selected". Selecting index 0 is free, but index 0 is the starting car, so it says nothing about a car the player paid for.

The restart test has the same shape. It buys the Pickup with 6000, runs the assembly again as a child process and reads back "CarName: Pickup", "Cost: -" and "Balance: $4,500". Because the Pickup is both the last car bought and the selected car, a profile that only remembered the last purchase would pass. So would a profile that saved the selection as a side effect of buying. The test name promises that money, selection and bought cars each survive, so I want a case that pulls those apart.

The failed purchase only checks that SelectedCarObject stays hidden. It does not check that the money is untouched or that SelectedCar is still the starting index. A buy that charged the player and then refused, or that moved the selection anyway, would slip through. I do not want to change the conditions of that step by forcing a money value. Instead I capture GameProfile.Money just before the click and compare after it. The existing lock and price assertions then keep running against whatever money the freshly loaded scene starts with.

At load I also pin SelectedCar to 0. The scene opens on the selected car, and one press of NextButton reaches the Pickup at index 1, so the car shown first is index 0. The comment there already says the starting car is selected. I am only making the index explicit so that later free-selection checks have a fixed starting point.

For the browsing part, I keep the existing walk: Prev twice to the Truck, Next to index 0, BuyButton to select it with money staying at 500. After that I add a step to the Pickup. That car is now bought but no longer selected. I expect its cost to read "-", since the restart test's comment already ties "-" to a bought car. I also expect SelectedCarObject to be hidden, because index 0 is selected. Clicking BuyButton should then select it with SelectedCar becoming 1. GameProfile.Money and the "Balance" text should both stay at 500 and "$500". Under the present behaviour, if purchases were forgotten, the cost would read "$1,500" and the click would be refused, since 500 is short.

While the walk passes the Truck, I check that it still shows a price, not "-", and that SelectedCarObject is hidden. This is the negative half of the bought-car rule: buying one car must not mark the others as owned. I avoid asserting the Truck's exact price or whether 500 covers it, because the file never states its cost.

For persistence I keep the existing restart test and its two assertions unchanged. Before the restart, I add in-process checks that SelectedCar is 1 and the Balance text is "$4,500". If the child printed something else, it would then be clear the fault lies in saving or loading, not in the purchase. The process launching moves into a private helper, because a second restart test needs exactly the same steps. Those steps are the dotnet invocation with the assembly location and "Garage 0.1", redirected output, and PERSISTENT_DATA_PATH pointed at Application.persistentDataPath. Duplicating them would invite drift. The helper also asserts that the child exits with code 0, so a crash after partial output cannot pass unnoticed. The comment describing the child run moves with it.

The new restart test sets 100000 so that both purchases are surely affordable. It buys the Pickup, steps to the Truck and buys it, then checks SelectedCar is 2. It also checks that the money has dropped below 100000 − 1500, which is 98500, proving the Truck really charged something. Then it steps back to the Pickup and selects it, expecting no charge and SelectedCar 1. The Balance text is captured and the child is run. The child must print "CarName: Pickup" followed by "Cost: -" and a balance equal to the captured text. Comparing against the captured text avoids guessing the Truck's price or the number format. A profile that saved the last bought car as the selection would print the Truck instead.

For the round, the game test sets SelectedCar to 2 and compares the player's model, mass, damage factor, armour factor and camera distance to the Truck. A mix-up that happened to work for the Truck, for instance reading a fixed index, would go unnoticed. I turn the test into a Theory over (1, "Pickup") and (2, "Truck"). The selected index is fed in and the GarageCar is looked up by name, and every player assertion uses that car. For index 1 this means the player mass must equal the Pickup's Mass and the damage factor must be Pickup.Damage × 0.01. The armour factor must be 1 / (Pickup.Armor × 2), and distance × GarageScale must still come to 8. I leave index 0 out because its name is never stated in these lines. The AI loop is untouched and still runs for each case.

An alternative would be a single long test that buys, restarts and plays. Failures there would be hard to place, and the child process only reports the selected car's view. So I keep the garage, restart and round concerns in their own tests, as the file already does.

Edge cases I want pinned: a failed buy must not charge or move the selection. A bought car reselected costs nothing and shows "-". An unbought car shows a price after another car is bought. The saved selection must differ from the last purchase when the player chooses so. The child must exit cleanly.

No existing assertion is dropped or loosened. The header comment gains a sentence about bought versus selected cars and about checking more than one selected car in Game, since its current wording would otherwise undersell what the file covers.

@@ -1,8 +1,11 @@
 /*
  * Covers the garage and what it hands to a round. That means browsing cars with wrap-around,
  * buying or selecting them against GameProfile money, and keeping the profile across a separate
- * process. It also covers applying the chosen car's stats in Game and the turning display
- * platform. Clicks go through Play.Click, which runs a short frame after each one.
+ * process. A bought car is checked apart from the selected one: it stays bought when browsed
+ * away from, costs nothing to select again, and the saved selection need not be the car bought
+ * last. It also covers applying the chosen car's stats in Game for more than one selected car
+ * and the turning display platform. Clicks go through Play.Click, which runs a short frame
+ * after each one.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +21,12 @@
         Play.Load("Garage");
         Play.Seconds(0.1f);
         GarageController garage = Play.Find<GarageController>();
-        // The starting car is already selected, so there is no buy button and the cost shows "-".
+        // The starting car, index 0, is already selected, so there is no buy button and the cost
+        // shows "-".
         Assert.True(garage.SelectedCarObject.activeSelf);
         Assert.False(garage.BuyButton.gameObject.activeSelf);
         Assert.Equal("-", garage.CostText.text);
+        Assert.Equal(0, GameProfile.SelectedCar);
 
         Play.Click("NextButton");
         Assert.Equal("Pickup", garage.CarNameText.text);
@@ -29,9 +34,13 @@
         Assert.Equal(0.6f, garage.ArmorSlider.value, 3);
         Assert.Equal(0.7f, garage.PowerSlider.value, 3);
         Assert.True(garage.BuyButtonLock.enabled);
-        // Without enough money, buying is expected to leave the car unselected.
+        // Without enough money, buying is expected to leave the car unselected, take nothing and
+        // keep index 0 as the selected car.
+        int money = GameProfile.Money;
         Play.Click("BuyButton");
         Assert.False(garage.SelectedCarObject.activeSelf);
+        Assert.Equal(money, GameProfile.Money);
+        Assert.Equal(0, GameProfile.SelectedCar);
 
         GameProfile.Money = 2000;
         Play.Click("BuyButton");
@@ -45,11 +54,26 @@
         Play.Click("PrevButton");
         Play.Click("PrevButton");
         Assert.Equal("Truck", garage.CarNameText.text);
+        // The Truck has not been bought, so it still shows a price and is not the selected car.
+        Assert.NotEqual("-", garage.CostText.text);
+        Assert.False(garage.SelectedCarObject.activeSelf);
         Play.Click("NextButton");
         // Index 0 is selected without charge, so money stays at 500.
         Play.Click("BuyButton");
         Assert.Equal(0, GameProfile.SelectedCar);
         Assert.Equal(500, GameProfile.Money);
+
+        // The Pickup was paid for earlier, so going back to it shows no cost even though it is no
+        // longer selected, and selecting it again takes no money.
+        Play.Click("NextButton");
+        Assert.Equal("Pickup", garage.CarNameText.text);
+        Assert.Equal("-", garage.CostText.text);
+        Assert.False(garage.SelectedCarObject.activeSelf);
+        Play.Click("BuyButton");
+        Assert.True(garage.SelectedCarObject.activeSelf);
+        Assert.Equal(1, GameProfile.SelectedCar);
+        Assert.Equal(500, GameProfile.Money);
+        Assert.Equal("$500", Play.Named<UnityEngine.UI.Text>("Balance").text);
     }
 
     [Fact]
@@ -60,19 +84,57 @@
         GameProfile.Money = 6000;
         Play.Click("NextButton");
         Play.Click("BuyButton");
-
+        Assert.Equal(1, GameProfile.SelectedCar);
+        Assert.Equal("$4,500", Play.Named<UnityEngine.UI.Text>("Balance").text);
+
+        string printed = Restart();
+        Assert.Contains("CarName: Pickup" + Environment.NewLine + "Cost: -", printed);
+        // 6000 less the 1500 Pickup leaves $4,500, and the bought Pickup shows cost "-".
+        Assert.Contains("Balance: $4,500", printed);
+    }
+
+    [Fact]
+    public void TheSelectedCarSurvivesARestartEvenWhenAnotherWasBoughtLater()
+    {
+        Play.Load("Garage");
+        Play.Seconds(0.1f);
+        GarageController garage = Play.Find<GarageController>();
+        GameProfile.Money = 100000;
+        Play.Click("NextButton");
+        Play.Click("BuyButton");
+        Play.Click("NextButton");
+        Assert.Equal("Truck", garage.CarNameText.text);
+        Play.Click("BuyButton");
+        Assert.Equal(2, GameProfile.SelectedCar);
+        int afterTruck = GameProfile.Money;
+        Assert.True(afterTruck < 100000 - 1500);
+
+        // Going back to the bought Pickup selects it for free, so the saved selection is no longer
+        // the car bought last.
+        Play.Click("PrevButton");
+        Play.Click("BuyButton");
+        Assert.Equal(1, GameProfile.SelectedCar);
+        Assert.Equal(afterTruck, GameProfile.Money);
+        string balance = Play.Named<UnityEngine.UI.Text>("Balance").text;
+
+        string printed = Restart();
+        Assert.Contains("CarName: Pickup" + Environment.NewLine + "Cost: -", printed);
+        Assert.Contains("Balance: " + balance, printed);
+    }
+
+    private static string Restart()
+    {
         // Runs this test assembly again as its own process with a scene name and run time, and
         // points it at the same persistent data path through the environment. What it prints is
-        // then read back.
+        // then read back, and the process is expected to exit cleanly.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Scenes).Assembly.Location + "\" Garage 0.1");
         start.RedirectStandardOutput = true;
         start.Environment["PERSISTENT_DATA_PATH"] = Application.persistentDataPath;
         Process restart = Process.Start(start);
         string printed = restart.StandardOutput.ReadToEnd();
         restart.WaitForExit();
-        Assert.Contains("CarName: Pickup" + Environment.NewLine + "Cost: -", printed);
-        // 6000 less the 1500 Pickup leaves $4,500, and the bought Pickup shows cost "-".
-        Assert.Contains("Balance: $4,500", printed);
+        Assert.Equal(0, restart.ExitCode);
+        return printed;
     }
 
     private static GarageCar Car(string name)
@@ -81,24 +143,26 @@
         return Array.Find(UnityEngine.Object.FindObjectsOfType<GarageCar>(), delegate (GarageCar car) { return car.Name == name; });
     }
 
-    [Fact]
-    public void GameCarsWearTheirGarageCarWithItsMassDamageArmourAndScale()
+    [Theory]
+    [InlineData(1, "Pickup")]
+    [InlineData(2, "Truck")]
+    public void GameCarsWearTheirGarageCarWithItsMassDamageArmourAndScale(int selected, string name)
     {
         Play.Reset(2);
-        GameProfile.SelectedCar = 2;
+        GameProfile.SelectedCar = selected;
         EngineLoop.Load("Game");
         Play.Seconds(0.1f);
         GameObject player = Play.Find<GameController>().Player;
-        GarageCar truck = Car("Truck");
-        Assert.Equal(truck.CarPrefab.name + "(Clone)", player.GetComponent<CarPreselecter>().Car.transform.GetChild(0).name);
-        Assert.Equal(truck.Mass, player.GetComponent<Rigidbody>().mass);
+        GarageCar chosen = Car(name);
+        Assert.Equal(chosen.CarPrefab.name + "(Clone)", player.GetComponent<CarPreselecter>().Car.transform.GetChild(0).name);
+        Assert.Equal(chosen.Mass, player.GetComponent<Rigidbody>().mass);
         // The player deals damage at Damage × 0.01 and takes it at 1 / (Armor × 2), while AI cars
         // use Damage × 0.005 and 1 / Armor. That gives the player twice the damage dealt and half
         // the damage taken.
-        Assert.Equal(truck.Damage * 0.01f, player.GetComponentInChildren<Damager>().DamageFactor, 4);
-        Assert.Equal(1f / (truck.Armor * 2), player.GetComponent<CarHealth>().DamageFactor, 4);
+        Assert.Equal(chosen.Damage * 0.01f, player.GetComponentInChildren<Damager>().DamageFactor, 4);
+        Assert.Equal(1f / (chosen.Armor * 2), player.GetComponent<CarHealth>().DamageFactor, 4);
         // Camera distance is expected to shrink as GarageScale grows, their product being 8.
-        Assert.Equal(8f, Camera.main.GetComponent<CameraController>().distance * truck.GarageScale, 3);
+        Assert.Equal(8f, Camera.main.GetComponent<CameraController>().distance * chosen.GarageScale, 3);
 
         foreach (CarAi ai in UnityEngine.Object.FindObjectsOfType<CarAi>())
         {
